When the site fails to start, the test fixture gives almost nothing to go on. The start script's output is redirected but never read, so the reason is lost, and a busy server can even block on a full pipe. If the script dies early, the fixture still waits the full 90 seconds. If the site keeps answering with a status other than 200, it waits forever. A failed start also leaves the server and the temporary copy of web/ behind.

A failed start should end promptly and clean up after itself. It should report the last answer it got and everything the script wrote. Tests should also be able to read what the server has written so far.

The fixture's constructor copies web/ into a temporary folder and starts start.sh through bash with both output streams redirected. It then polls folder 1 every 500 ms until it gets a 200. The only way out of that loop other than success is the exception filter `when (DateTime.Now < end)`. Once 90 seconds have passed, an AggregateException from `.Result` is no longer swallowed and escapes the constructor.

Reading those lines exactly shows three separate problems. First, RedirectStandardOutput and RedirectStandardError are set, but nothing ever reads either stream. Whatever the script or the server prints is lost. Worse, once the pipe buffer fills, the server's next write blocks, and a blocked server stops answering requests in the middle of a test run.

Second, the deadline is checked only inside the catch filter. A response that arrives with any status other than OK neither breaks nor throws, so the loop just sleeps and asks again. A site that answers 500 on every request never fails the fixture; the run hangs.

Third, the loop gives no weight to the process itself. If bash exits at once, for example because the script refuses its arguments, every request is refused. The fixture then spends the whole 90 seconds before throwing an AggregateException whose message says only that the connection was refused.

There is also a cleanup gap. When a constructor throws, xUnit never gets a fixture object to dispose. The server keeps running, and the temporary `folder-page-<guid>` folder stays in the temp directory.

What I want is a fixture that keeps everything the script writes in memory from the moment it starts, behind a lock. Stdout and stderr events arrive on different threads, so the lock matters. It should stop waiting as soon as the script exits or the 90 seconds are up, whatever the responses were. In both cases it should kill the tree, delete the copy, and throw an InvalidOperationException whose message says what went wrong and carries the collected output. The same output should be readable through a public property, so a test that fails oddly can print what the server said. It is a read-only property over the log, so no existing caller is affected.

Reading the streams could be done with a background task calling ReadToEndAsync on each. But the process already has an event-based reader built for this. I will switch from `Process.Start(info)` to constructing the Process, attaching OutputDataReceived and ErrorDataReceived, and then calling Start, BeginOutputReadLine and BeginErrorReadLine. The handlers go through one small method that drops the null Data that marks the end of a stream and appends every other line. A side benefit is that a parameterless WaitForExit then also waits for both streams to reach their end. When the fixture reports a failure after stopping the host, the log is therefore complete.

The wait loop keeps its shape: an endless `for` with `Thread.Sleep(500)` as the step. But the two exit conditions move to the top of each pass, ahead of the request. HasExited is checked first, so a dead script is noticed within one sleep, and its ExitCode goes into the message. The deadline check follows and no longer depends on an exception happening. Inside the try, a 200 still breaks out. Any other status is remembered as text such as "500 InternalServerError", and an AggregateException is remembered by its inner exception's message. The timeout message can then say what the last attempt gave instead of a bare "no answer". The loop records the failure text and breaks. After the loop, the fixture stops the host and only then builds the exception, so the output is read to the end by the time it is put in the message.

The polling client gets a timeout of 30 seconds. With the default 100 seconds, a single hanging request could run past the 90-second deadline on its own. A timed-out request surfaces from `.Result` as an AggregateException around a TaskCanceledException and is treated like a refused connection. I did not pick something short like a few seconds, because the first request to an ASP.NET page may well include compiling it. Since the deadline is checked between attempts, the worst case is a last attempt that starts just before 90 seconds and runs up to 30 more. That is bounded, which the current code is not.

Cleanup moves into one private method. Dispose and the failure path share it: kill the tree with Kill(true), wait for exit, delete the copy. Kill is guarded by HasExited, because on the failure path the script may already be gone. WaitForExit on an exited process returns once the output is drained. If Process.Start itself throws, for instance because bash cannot be found, there is no process to stop. The copy is deleted and the exception is rethrown unchanged. The climb to start.sh gets a clear message as well. GetDirectoryName returns null past the root. Instead of letting Path.Combine throw ArgumentNullException, I will throw an InvalidOperationException that names the base directory the search began from. The comment there described the old way of failing and has to change.

Two examples show the difference. Suppose start.sh prints "usage: start.sh root port port" and exits with code 2 right away. Today the constructor spends 90 seconds on refused connections, throws an AggregateException about a refused connection, leaves the temporary folder behind, and the usage line is gone. With the new lines, the next pass after the exit sees HasExited. The fixture deletes the copy and throws "start.sh exited with code 2 before folder 1 answered. Output of start.sh:" followed by the usage line. Now suppose the server is up but folder 1 answers 500 every time. Today the loop never ends. With the new lines, after 90 seconds it throws "Folder 1 did not answer 200 within 90 seconds; the last attempt gave 500 InternalServerError", followed by the server's output, and the server is killed.

Some edge cases. A server that writes heavily for the whole run now has its output held in memory for the life of the fixture. For a test run that is acceptable, and it is exactly what makes the property useful. If bash exits but an orphaned child still holds the pipes, the parameterless WaitForExit in the cleanup would wait for that child. I expect start.sh to run the server as bash's child, so Kill(true) on a live bash removes the whole tree; in the early-exit case there is probably nothing left holding the pipes.

Nothing about a successful start changes: the same copy, the same arguments, the same URL polled for the same 200. Data, AddFolder and Browser are untouched. Tests that build a Browser from the fixture, call AddFolder or Data, or read WebRoot and BaseUrl keep working unchanged. Dispose still kills the tree, waits, and deletes the copy. The header comment of the file and the comment above the class have to describe the captured output and the new ways the fixture fails.

A test of the fixture's own startup is awkward, since it is shared by the whole collection. What should be pinned down, probably with a throwaway script in a separate test, is this: a script that exits at once fails the fixture well before 90 seconds, with its exit code and its printed lines in the message, and leaves no folder behind. For the normal collection, it is enough that the property holds whatever the server has written by the time a test reads it.

@@ -2,7 +2,9 @@
  * Starts the site once for every test in the "host" collection. It climbs from the test binaries
  * to the folder holding start.sh, copies web/ into a new temporary folder so tests can change its
  * App_Data, and runs start.sh with that root and two free ports, waiting until folder 1 answers
- * 200. Data and AddFolder rewrite the copy's XML data file, and Browser, a client for each test,
+ * 200 while it keeps everything the script and the server write. If the script exits first, or
+ * 90 seconds pass, the fixture stops it, deletes the copy and fails with that output. Data and
+ * AddFolder rewrite the copy's XML data file, and Browser, a client for each test,
  * keeps the last URL and HTML so that each postback is built from the page it last loaded; a Get
  * must come before the first PostBack or Upload.
  */
@@ -10,25 +12,41 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace FolderPage.Tests;
 
-// Starts README's start script on a temporary copy of web/ and free ports, for all the tests.
+// Starts README's start script on a temporary copy of web/ and free ports, for all the tests,
+// and keeps what it writes.
 public sealed class HostFixture : IDisposable
 {
     private readonly Process host;
+    // Every line the script and the server have written, stdout and stderr interleaved in the
+    // order they arrive; the two streams are read on different threads, hence the lock.
+    private readonly StringBuilder log = new StringBuilder();
     public readonly string WebRoot;
     public readonly string BaseUrl;
 
+    // The host's output so far, for a test that wants to show or check what the server wrote.
+    public string Log
+    {
+        get
+        {
+            lock (log)
+                return log.ToString();
+        }
+    }
+
     public HostFixture()
     {
         string repo = AppContext.BaseDirectory;
-        // If no parent holds start.sh, GetDirectoryName ends at null and Path.Combine throws, so
-        // the fixture fails to build.
+        // If no parent holds start.sh, GetDirectoryName ends at null past the root, and the
+        // fixture fails with a message that names where the search began.
         while (!File.Exists(Path.Combine(repo, "start.sh")))
-            repo = Path.GetDirectoryName(repo);
+            repo = Path.GetDirectoryName(repo)
+                ?? throw new InvalidOperationException($"No folder above {AppContext.BaseDirectory} holds start.sh.");
         WebRoot = Path.Combine(Path.GetTempPath(), "folder-page-" + Guid.NewGuid().ToString("N"));
         foreach (string file in Directory.GetFiles(Path.Combine(repo, "web"), "*", SearchOption.AllDirectories))
         {
@@ -39,23 +57,70 @@
         int port = FreePort();
         BaseUrl = $"http://127.0.0.1:{port}/passwords/";
         // The arguments are the script, the web root copy, the port that BaseUrl uses, and a
-        // second free port.
-        host = Process.Start(new ProcessStartInfo("bash", [Path.Combine(repo, "start.sh"), WebRoot, port.ToString(), FreePort().ToString()])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        });
-        using HttpClient client = new HttpClient();
-        // Polls every 500 ms; .Result wraps a connection failure in AggregateException, which is
-        // ignored until 90 seconds have passed and then thrown, failing the fixture.
-        for (DateTime end = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
-        {
-            try
+        // second free port. Both output streams are read as they come, into the log, so the
+        // server never blocks on a full pipe and a failed start can say why.
+        host = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", [Path.Combine(repo, "start.sh"), WebRoot, port.ToString(), FreePort().ToString()])
             {
-                if (client.GetAsync(BaseUrl + "shared_folder.aspx?FolderID=1").Result.StatusCode == HttpStatusCode.OK)
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        host.OutputDataReceived += (_, line) => Record(line.Data);
+        host.ErrorDataReceived += (_, line) => Record(line.Data);
+        try
+        {
+            host.Start();
+        }
+        catch
+        {
+            // Without a process there is nothing to stop, but the copy still has to go.
+            Directory.Delete(WebRoot, true);
+            throw;
+        }
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        // Polls every 500 ms until folder 1 answers 200. The wait ends early if the script exits,
+        // and otherwise after 90 seconds whatever the answers were; the deadline is checked
+        // between attempts, so a last attempt may run up to the client's timeout past it.
+        // .Result wraps a refused connection or a timed-out request in AggregateException, which
+        // only means the server is not up yet; that and any other status are kept for the message.
+        string failure = null;
+        using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
+        {
+            string last = "no answer";
+            for (DateTime end = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
+            {
+                if (host.HasExited)
+                {
+                    failure = $"start.sh exited with code {host.ExitCode} before folder 1 answered";
                     break;
+                }
+                if (DateTime.Now >= end)
+                {
+                    failure = $"Folder 1 did not answer 200 within 90 seconds; the last attempt gave {last}";
+                    break;
+                }
+                try
+                {
+                    HttpStatusCode status = client.GetAsync(BaseUrl + "shared_folder.aspx?FolderID=1").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
+                        break;
+                    last = $"{(int)status} {status}";
+                }
+                catch (AggregateException error)
+                {
+                    last = error.InnerException?.Message ?? error.Message;
+                }
             }
-            catch (AggregateException) when (DateTime.Now < end) { }
+        }
+        // Stopping first waits for both streams to end, so the message holds all of the output;
+        // xUnit never disposes a fixture whose constructor throws, so the cleanup happens here.
+        if (failure != null)
+        {
+            Stop();
+            throw new InvalidOperationException($"{failure}. Output of start.sh:{Environment.NewLine}{Log}");
         }
     }
 
@@ -64,6 +129,15 @@
         using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    // Adds one line of the host's output to the log; null marks the end of a stream, not a line.
+    private void Record(string line)
+    {
+        if (line == null)
+            return;
+        lock (log)
+            log.AppendLine(line);
     }
 
     // Reads the data file, lets the test change it, and writes it back.
@@ -102,10 +176,16 @@
         return folderId;
     }
 
-    public void Dispose()
-    {
-        // Kill(true) stops the whole process tree, as bash starts the server as a child.
-        host.Kill(true);
+    public void Dispose() => Stop();
+
+    // Stops the host, waits until it has exited and its output is read to the end, and deletes
+    // the copy of web/.
+    private void Stop()
+    {
+        // Kill(true) stops the whole process tree, as bash starts the server as a child; a script
+        // that has already exited is only waited for.
+        if (!host.HasExited)
+            host.Kill(true);
         host.WaitForExit();
         Directory.Delete(WebRoot, true);
     }
